Aborting a card deal while the dealer is still animating does not really end it. If the dealer's completion callback arrives during or after the abort, the card is still marked as being in the hand, and the action still pops, although by then some other action may be the current one. An aborted deal should stay aborted: a late completion must neither mark the card nor pop anything, whether the card was an initial deal or a hit. Only the first completion of a deal should count. Deals that run to their end must behave as they do now.

The action hands its card to the dealer through one of two calls, `Deal` or `Hit`, and gives each a small lambda that sets `ViewInHand` to true on the card and calls `Pop()`. `Abort` does one thing, which is to call `m_BJ.Dealer.Reset()`. Nothing connects the two. The lambdas do not know that an abort has happened, and `Abort` leaves no trace of itself in the action, so the outcome rests entirely on whether `Reset` happens to drop the pending callback.

That is a weak thing to rest on. `Reset` may drop the callback, it may call it at once as part of settling the dealer, or it may leave an animation step running that calls it later. In the last two cases the lambda behaves as if the deal had succeeded. I have not confirmed which of these `Reset` does, and that should be checked, but the action should be right in all three. It is the action that knows it was aborted, so it should be the one to refuse a late completion.

The harm goes beyond one card. `Pop()` presumably removes whatever action is current, and the dealer animator builds several of these deals, `__Deal`, `__Deal1` and `__Deal2`, so they probably run one after another. A stray pop from an aborted deal could then end a later deal early. If popping leads to `Stop`, as seems likely, it could also run that deal's `m_OnFinish` before its card has arrived. The `ViewInHand` write is wrong too: the card never finished its trip, and if card objects are reused, the mark could land on a card that is already in the air for another deal.

I want one piece of state, `m_Dealing`, that is true only while the dealer owes this action a completion. `Start` sets it once the card has been added to the hand, ahead of the dealer call. The completion clears it and then does the two things the lambdas do today. `Abort` clears it as well. A completion that finds it false returns without touching the card or the queue.

The two lambdas have identical bodies, so the check belongs in one place rather than in both. I move the body into a private method, `FinishDeal`, and pass that to `Deal` and `Hit` alike. It takes no arguments and returns nothing, just like the lambdas, so it fits the same parameters. The other arguments and the condition that chooses between the two calls stay as they are.

Order matters in two spots. The flag has to be set before the dealer is called, because with `m_Instant` true the dealer may well complete inside the call itself; setting it afterwards would make that completion look stale and the action would never pop. In `Abort` the flag has to be cleared before `Reset`, because `Reset` might call the pending callback synchronously, and that call must already be ignored. Inside `FinishDeal` I clear the flag before `Pop()`, so that anything the pop sets off sees the deal as over.

I considered an aborted flag that is set in `Abort` and tested in the callbacks. It handles the main case, but it does nothing about a completion that arrives twice, and an action aborted before it starts and then started anyway would ignore its real completion and hang. A flag for a deal in progress has neither problem, since `Start` raises it each time. It does not separate two runs of one instance if an old callback from the first arrives during the second, but the animator constructs its deals with `new`, so I do not think a per-run number is worth carrying.

Take the first card of a hand whose `Hands` is null: `_CardIndex` is 0, so it goes through `Deal`. Suppose it is aborted halfway and the callback comes later. Today `ViewInHand` goes from false to true and `Pop()` runs. With the flag, `Abort` has set `m_Dealing` to false, so `FinishDeal` returns, `ViewInHand` stays false and nothing is popped. Now take a hand with two entries in `Hands` and `_CardIndex` 1, which goes through `Hit` and runs to its end. The flag is true when the callback comes, so the card is marked and the action pops once, as today; a second callback would today pop again and is now ignored.

One consequence is deliberate. An aborted card remains in the hand, because `AddCard` has already run, and its `ViewInHand` remains false. I do not mark it in `Abort`, since it has not arrived, and I do not take it out, since whoever aborts presumably clears the table. It is worth checking that no caller relies on `Reset` completing the callback to get the aborted action popped. `Abort` still resets the dealer every time, even with no deal in progress, and `Stop` keeps running `m_OnFinish` as before.

A test with a fake dealer that stores the callback would pin this down: abort and then invoke it, for both `Deal` and `Hit`, expecting no pop and an unmarked card; invoke it from within `Reset`, expecting the same; invoke it twice without an abort, expecting one pop; and complete synchronously inside the dealer call, expecting a marked card and one pop. The header comment also needs to say that a completion after an abort is ignored, since it currently describes the pop as unconditional.

@@ -1,8 +1,10 @@
 /*
  * Deals one card to a hand. It fetches a card object for the card info, parents it under the
  * hand's card root, places it at the shoe and adds it as the hand's next card. The dealer then
- * animates either an initial deal or a hit. Both paths pop from the dealer's completion callback
- * after marking the card as in hand. Stop runs the finish callback and Abort resets the dealer.
+ * animates either an initial deal or a hit. Both paths share one completion callback, which marks
+ * the card as in hand and pops. Only the first completion of a deal in progress counts: Abort ends
+ * the deal before it resets the dealer, so a completion that arrives during or after the reset
+ * neither marks the card nor pops. Stop runs the finish callback.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
   private float m_StartTime;
   private bool m_TakeAfterHit;
+
+  // True while the dealer still owes this action a completion. Cleared by the completion itself
+  // or by Abort, whichever comes first.
+  private bool m_Dealing;
 
   private BlackjackDealerAnimator.Hand m_Hand;
   private bool m_Instant;
@@ -53,6 +59,9 @@
     int _CardIndex = m_Hand.CardsCount();
     m_Hand.AddCard( m_Card, _CardIndex );
 
+    // Set before the dealer is called, because an instant deal may complete inside that call.
+    m_Dealing = true;
+
     Card _SplitCard = null;
     // At place index 3, dealing the second card also passes the hand's first card to Deal.
     if( m_Hand.HandDesc.PlaceIndex == 3 && _CardIndex == 1 ) {
@@ -63,16 +72,23 @@
     // later card, or any card of a split hand, goes through Hit; for example a third card with
     // index 2 is a hit.
     if( _CardIndex <= 1 && ( m_Hand.HandDesc.Hands == null || m_Hand.HandDesc.Hands.Length <= 1 ) ) {
-        m_BJ.Dealer.Deal( m_Card, _SplitCard, m_Hand.HandDesc, _CardIndex, m_Instant, () => {
-          m_Card.ViewInHand = true;
-          Pop();
-        } );
+        m_BJ.Dealer.Deal( m_Card, _SplitCard, m_Hand.HandDesc, _CardIndex, m_Instant, FinishDeal );
     } else {
-      m_BJ.Dealer.Hit( m_Hand.HandDesc, _CardIndex, m_Card, m_TakeAfterHit, m_Instant, () => {
-          m_Card.ViewInHand = true;
-          Pop();
-      } );
+      m_BJ.Dealer.Hit( m_Hand.HandDesc, _CardIndex, m_Card, m_TakeAfterHit, m_Instant, FinishDeal );
     }
+  }
+
+  // Completion callback for both Deal and Hit.
+  private void FinishDeal() {
+    // The deal was aborted or has already completed. Another action may be current by now, so
+    // popping here would end the wrong one.
+    if( !m_Dealing ) {
+      return;
+    }
+
+    m_Dealing = false;
+    m_Card.ViewInHand = true;
+    Pop();
   }
 
   public override void Stop() {
@@ -85,6 +101,9 @@
   }
 
   public override void Abort() {
+    // Cleared before the reset, so that a completion fired by the reset itself is ignored too.
+    // The card stays in the hand but is not marked as in hand, since it never arrived.
+    m_Dealing = false;
     m_BJ.Dealer.Reset();
   }
 }
